The dentist tool tests only ever touch items tagged Tooth, and every tool has OtherTag set to Tooth. Nothing checks that a tool leaves alone an item carrying a different tag, such as a tooth already marked BlackTooth. A broken tag check would still pass every test. I want a case showing that tools ignore items whose tag differs from their OtherTag.

The Item helper always tags what it builds as "Tooth", and every ToolDrage in these tests gets OtherTag = "Tooth". So every SendMessage("OnTriggerStay2D", ...) hands a tool a collider whose tag matches. The overlap test shows the positive side well. After 0.2 s the plaque and filling teeth are destroyed, the pliers parent their tooth, switch its collider off and clear Plass, and the water tool has made 10 sparks. What OtherTag is for, keeping a tool from acting on anything else, is never exercised. If the tag comparison were dropped or inverted, the existing cases would probably still pass.

To build such a case I first need items with another tag. I give Item an optional fourth parameter, tag, that defaults to "Tooth". Every present call passes at most x, y and parent by position, so they keep building Tooth-tagged items exactly as now. I could set item.tag by hand in the new test instead. A helper argument reads better, though, and keeps the tag next to where the item is made. The file header says items are tagged Tooth, so I reword it and note the tag in the Item summary to allow another tag on request.

For the other tag I use "BlackTooth" rather than a made-up one. The file already expects the game to set that tag on a brushed yellow tooth, so it is a tag the project really uses. Naming it also states the point: a finished tooth must not be treated as a fresh one. The new fact mirrors the overlap test for four tools on items at x = 0, 10, 20 and 30: plaque, filling, pliers and water. I leave out the drill, which also needs DisablProperties on its target. I also leave out the yellow tool, since BlackTooth is the very tag it produces. The pliers get a Tray, a Pointer and an empty TeethColiders array, because those are probably read when they grab. The water tool gets SparkPrefab so sparks can be counted.

Under the present behaviour, a plaque tool over a Tooth item at x = 0 leaves that item destroyed after Host.Run(0.2f). In the new case the same tool over a BlackTooth item at x = 0 should leave the item alive. Likewise the water tool goes from Spark.Made == 10 to Spark.Made == 0. For the pliers, Plass should stay true, the item's collider should stay enabled and its parent should not become the tool, and the Tray should stay hidden.

The constructor already resets Spark.Made and PointerCheck.ischek, so the zero-spark assertion does not depend on test order. No existing assertion changes. The defaulted parameter leaves all current item construction as it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises the dentist tools against teeth built by hand. The helpers make items tagged Tooth
- * with an Image, an AudioSource holding a clip and a BoxCollider2D, and turn some items into
+ * (or with another tag when a test asks) with an Image, an AudioSource holding a clip and a
+ * BoxCollider2D, and turn some items into
  * draggable tools. The tests drag those tools with pointer deltas, fake trigger and collision
  * contacts with SendMessage, move time on with Host, and read the objective that UIManager shows.
  * The constructor runs before each test and resets the static counters and flags, which would
@@ -49,12 +50,13 @@
 
     /// <summary>
     /// The AudioSource gets a clip so that later isPlaying checks can show a sound started; the
-    /// position is a world position, even under a parent.
-    /// </summary>
-    static BoxCollider2D Item(float x, float y = 0, Component parent = null)
+    /// position is a world position, even under a parent. The tag is Tooth unless another is
+    /// given.
+    /// </summary>
+    static BoxCollider2D Item(float x, float y = 0, Component parent = null, string tag = "Tooth")
     {
         var item = Make<Image>("Tooth", parent);
-        item.tag = "Tooth";
+        item.tag = tag;
         item.transform.position = new Vector3(x, y, 0);
         item.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
         return item.gameObject.AddComponent<BoxCollider2D>();
@@ -188,6 +190,33 @@
         Assert.True(!teeth[2] && cavity.Next.activeSelf && !yellow.Next.activeSelf);
         Host.Run(1);
         Assert.True(yellow.Next.activeSelf && !yellow.Previous.activeSelf && teeth[5].tag == "BlackTooth" && yelloTeethCheck.Counter == 1);
+    }
+
+    /// <summary>
+    /// Plaque, filling, pliers and water tools at x = 0, 10, 20 and 30 over items tagged
+    /// BlackTooth; as their OtherTag is Tooth, none of them is expected to act on its item.
+    /// </summary>
+    [Fact]
+    public void ToolsIgnoreItemsWithAnotherTag()
+    {
+        var parent = Make<RectTransform>("Tools");
+        var items = new BoxCollider2D[4];
+        var tools = new ToolDrage[4];
+        for (int i = 0; i < 4; i++)
+        {
+            items[i] = Item(10 * i, 0, null, "BlackTooth");
+            tools[i] = Piece<ToolDrage>(parent, 10 * i);
+            tools[i].OtherTag = "Tooth";
+            tools[i].Particl = i == 3 ? SparkPrefab : Make("Dust");
+        }
+        tools[0].PlaqueTool = tools[1].Filling = tools[2].Plass = tools[3].WaterTool = true;
+        (tools[2].Tray, tools[2].Pointer, tools[2].TeethColiders) = (Hidden("Tray"), Make("Pointer"), new GameObject[0]);
+        Host.Frame();
+        for (int i = 0; i < 4; i++) tools[i].SendMessage("OnTriggerStay2D", items[i]);
+        Host.Run(0.2f);
+        // The items stay, the pliers neither grab nor clear their flag, and no sparks are made.
+        Assert.True(items[0] && items[1] && items[2].enabled && tools[2].Plass && Spark.Made == 0);
+        Assert.False(items[2].transform.parent == tools[2].transform || tools[2].Tray.activeSelf);
     }
 
     /// <summary>
